An open chart keeps the language it starts with. Localized values are only looked up for the UI culture in force when its resource manager is used during setup, so a user who picks another language has to close and reopen it. We want an open control to take on a given culture in place: its captions, toolbar items with their tooltips, nested drop-down items and attached context menus. Hidden toolbars stay hidden, typed or selected values are kept, elements without a stored text are left alone, and embedded user controls and forms keep their own contents. Existing calls behave as before.

What exists today is the starting half of localization. DiskDictionary.QuoteMenuItem hands out a ComponentResourceManager for a type, and its comment says that ApplyResources on it copies localized values onto a named control for the current UI culture. Chart.Designer.cs obtains the manager for Chart this way. Nothing in these classes goes back to a control later, so once the values are on the controls, a change of culture has no effect on what is already open.

The need is therefore a second pass over a live control tree. It has to pair each control and toolbar item with the name its resources are stored under, fetch the text for a requested culture, and put it on. The manager from DiskDictionary is the right source, because it follows the usual fallback from a specific culture to its parent and then to the neutral resources.

The obvious shortcut is to call ApplyResources again on everything. I reject it because it copies every stored property, not just texts. If a stored entry covers size, location or visibility, a second pass throws away what the user or the program has arranged since startup. DiskConverter.QuoteMenuItem is used to hide tsPriceStyle, for instance, and a language switch has no business bringing it back. Saving and restoring Visible around the call is not safe either: the getter reports false for a child whose parent is hidden, so writing that value back would hide the child for good.

So I fetch only two strings, Text and ToolTipText, with GetString and the culture passed explicitly. A null result means there is no entry, and then the present text stays; an empty string is a real value and is applied. Controls with an empty name are never looked up, which covers split container panels and other unnamed parts, while their children are still visited. The root is looked up as $this, the name the Windows Forms designer uses for the form or control itself.

The owner type is a separate argument and is not taken from the root at run time. An instance may be of a class derived from the one whose designer wrote the resources, and its own type would then point at the wrong resource set or at none. A caller passes typeof(Chart), the same type the setup code already uses.

The walk is a list that grows while it is read, parents before children. It stops at any embedded UserControl or Form below the root. Such a control keeps its texts under its own type, and a common name like label1 inside it could otherwise match an entry of the outer control and receive a foreign caption. Its own caption belongs to the outer resources and is still handled; its contents need their own call. Context menus hang off a property, not the child collection, so the walk adds them explicitly, once each even when several controls share one.

Toolbar items are not controls, so they need a walk of their own, going from the strip's items into DropDownItems at every level. I leave the child controls of a strip out of the main walk, because hosted combo and text boxes are already represented by their items. For a hosted item I apply the tooltip but not the text, since its text is what the user has typed or picked. The same reasoning excludes text boxes, list controls and up-down controls from the caption step.

Take a toolbar item named tsbtnAlerts and suppose its stored ToolTipText is "Alerts" in the neutral resources and "Alarme" in German. Under the present lines, an open chart showing "Alerts" goes on showing it whatever the culture becomes, because no code here assigns it again. With the new lines, a call with the Chart type and the culture de builds the key tsbtnAlerts.ToolTipText, gets "Alarme" and assigns it. A call with a culture that has no resources of its own gets "Alerts" through the fallback.

Now take a text box with a stored default of "10" in which the user has typed "250". The lookup returns "10", but the control counts as holding input, so "250" stays. Calling ApplyResources again would have replaced it with "10", which is the kind of loss that makes people avoid the language menu.

Longer texts resize automatically sized controls, and each resize can trigger a layout. I suspend layout on every collected control, since suspending the root alone does not hold back its descendants. Resuming runs in reverse, so children settle before their parents, and it sits in a finally block so that a failing lookup cannot leave the window frozen. This belongs in DiskLayout next to the EndInit call, which stays as it is.

There are limits I accept. Texts held by other components, such as grid or list view column headers and strings registered with a ToolTip component, are not reached. A caption that the program composes at run time is overwritten if a stored entry exists for it, so the caller probably has to refresh those afterwards. The thread's UI culture is not changed either; whoever offers the language choice must also set it for windows opened later. A null culture simply means the current UI culture, as GetString defines it.

A test on an STA thread with a small localizable control should pin down several points: a nested drop-down item and a shared context menu change language, a hidden toolbar remains hidden, typed input survives, a missing entry leaves the text alone, and a same-named label inside an embedded user control is untouched. Switching to German and back should restore the neutral texts. The four existing QuoteMenuItem methods keep their signatures and bodies, so the calls in Chart.Designer.cs compile and behave as they do now.

@@ -4,6 +4,29 @@
     internal sealed class DiskContext
     {
         protected internal static readonly DiskContext captionDisposed;
+        /// <summary>
+        /// Puts the texts stored for the type in the given culture on the root and what lies below
+        /// it. Only texts and tooltips change; the UI culture of the thread is left as it is.
+        /// </summary>
+        internal static void ApplyLanguage(System.Windows.Forms.Control root, System.Type type, System.Globalization.CultureInfo culture)
+        {
+            System.ComponentModel.ComponentResourceManager resources = DiskDictionary.QuoteMenuItem(type);
+            System.Collections.Generic.List<System.Windows.Forms.Control> controls = DiskQueue.Collect(root);
+            DiskLayout.Suspend(controls);
+            try
+            {
+                foreach (System.Windows.Forms.Control control in controls)
+                {
+                    string name = control == root ? "$this" : control.Name;
+                    DiskConverter.SetCaption(control, DiskDictionary.FindText(resources, name, "Text", culture));
+                    foreach (System.Windows.Forms.ToolStripItem item in DiskTable.Collect(control))
+                    {
+                        DiskDesigner.SetTexts(item, DiskDictionary.FindText(resources, item.Name, "Text", culture), DiskDictionary.FindText(resources, item.Name, "ToolTipText", culture));
+                    }
+                }
+            }
+            finally { DiskLayout.Resume(controls); }
+        }
     }
 
     internal sealed class DiskConverter
@@ -14,11 +37,27 @@
         /// layouts reflow to fill the space it leaves.
         /// </summary>
         internal static void QuoteMenuItem(System.Windows.Forms.Control control, bool visible) { control.Visible = visible; }
+        /// <summary>
+        /// Sets the caption unless the text is null or the control's text is the user's own input.
+        /// </summary>
+        internal static void SetCaption(System.Windows.Forms.Control control, string text)
+        {
+            bool holdsInput = control is System.Windows.Forms.TextBoxBase || control is System.Windows.Forms.ListControl || control is System.Windows.Forms.UpDownBase;
+            if (text != null && !holdsInput) { control.Text = text; }
+        }
     }
 
     internal sealed class DiskDesigner
     {
         protected internal static readonly DiskDesigner captionDisposed;
+        /// <summary>
+        /// Sets the texts that are not null. A hosted control keeps its text, which is user input.
+        /// </summary>
+        internal static void SetTexts(System.Windows.Forms.ToolStripItem item, string text, string toolTip)
+        {
+            if (text != null && !(item is System.Windows.Forms.ToolStripControlHost)) { item.Text = text; }
+            if (toolTip != null) { item.ToolTipText = toolTip; }
+        }
     }
 
     internal sealed class DiskDictionary
@@ -30,6 +69,13 @@
         /// UI culture and falling back to the neutral resources.
         /// </summary>
         internal static System.ComponentModel.ComponentResourceManager QuoteMenuItem(System.Type type) { return new System.ComponentModel.ComponentResourceManager(type); }
+        /// <summary>
+        /// Returns the text stored for a property of the named element, or null if there is none.
+        /// </summary>
+        internal static string FindText(System.ComponentModel.ComponentResourceManager resources, string name, string property, System.Globalization.CultureInfo culture)
+        {
+            return string.IsNullOrEmpty(name) ? null : resources.GetString(name + "." + property, culture);
+        }
     }
 
     internal sealed class DiskEventArgs
@@ -54,6 +100,14 @@
         /// around property setup.
         /// </summary>
         internal static void QuoteMenuItem(System.ComponentModel.ISupportInitialize component) { component.EndInit(); }
+        /// <summary>
+        /// Holds back layout on each control until Resume is called with the same list.
+        /// </summary>
+        internal static void Suspend(System.Collections.Generic.List<System.Windows.Forms.Control> controls) { foreach (System.Windows.Forms.Control control in controls) { control.SuspendLayout(); } }
+        /// <summary>
+        /// Resumes layout from the end of the list, so that children settle before their parents.
+        /// </summary>
+        internal static void Resume(System.Collections.Generic.List<System.Windows.Forms.Control> controls) { for (int i = controls.Count - 1; i >= 0; i--) { controls[i].ResumeLayout(true); } }
     }
 
     internal sealed class DiskLoader
@@ -64,6 +118,25 @@
     internal sealed class DiskQueue
     {
         protected internal static readonly DiskQueue captionDisposed;
+        /// <summary>
+        /// Lists the root, the controls below it and their context menus, parents first. Embedded
+        /// user controls and forms are listed but not entered, as they have their own resources.
+        /// </summary>
+        internal static System.Collections.Generic.List<System.Windows.Forms.Control> Collect(System.Windows.Forms.Control root)
+        {
+            System.Collections.Generic.List<System.Windows.Forms.Control> found = new System.Collections.Generic.List<System.Windows.Forms.Control>();
+            found.Add(root);
+            for (int i = 0; i < found.Count; i++)
+            {
+                System.Windows.Forms.Control current = found[i];
+                if (i > 0 && (current is System.Windows.Forms.UserControl || current is System.Windows.Forms.Form)) { continue; }
+                System.Windows.Forms.Control menu = current.ContextMenuStrip;
+                if (menu != null && !found.Contains(menu)) { found.Add(menu); }
+                if (current is System.Windows.Forms.ToolStrip) { continue; }
+                foreach (System.Windows.Forms.Control child in current.Controls) { found.Add(child); }
+            }
+            return found;
+        }
     }
 
     internal sealed class DiskResolver
@@ -107,5 +180,20 @@
         /// Never assigned; reads null.
         /// </summary>
         protected internal static readonly DiskTable captionDisposed;
+        /// <summary>
+        /// Lists the items of a tool strip at every drop-down level; empty for any other control.
+        /// </summary>
+        internal static System.Collections.Generic.List<System.Windows.Forms.ToolStripItem> Collect(System.Windows.Forms.Control control)
+        {
+            System.Collections.Generic.List<System.Windows.Forms.ToolStripItem> found = new System.Collections.Generic.List<System.Windows.Forms.ToolStripItem>();
+            System.Windows.Forms.ToolStrip strip = control as System.Windows.Forms.ToolStrip;
+            if (strip != null) { foreach (System.Windows.Forms.ToolStripItem item in strip.Items) { found.Add(item); } }
+            for (int i = 0; i < found.Count; i++)
+            {
+                System.Windows.Forms.ToolStripDropDownItem parent = found[i] as System.Windows.Forms.ToolStripDropDownItem;
+                if (parent != null) { foreach (System.Windows.Forms.ToolStripItem child in parent.DropDownItems) { found.Add(child); } }
+            }
+            return found;
+        }
     }
 }
